Changing a single piece of gear on a character, such as the board, the outfit or the stance, currently means calling GetCharacterModel again with every index. That call rescans every renderer, reloads all five gear textures and reloads the light texture, even though only one texture actually changes. Screens that cycle through gear pay this cost on every step. The profile should let callers change one piece of gear, or the stance, on the model it has already built, reloading only what changes. The texture getters should then report the new choice.

GetCharacterModel does all of its work in one pass. On the first call it instantiates the prefab and caches it in characterGO. On every call it records the stance, the five gear indices and lmPath, then walks RENDERER_LIST to find the five materials by name. It then calls ApplySettings, which builds five texture paths, adds the _GOOFY suffix to the outfit and board paths for the Goofy stance, loads all five main textures and, unless diffFast is set, loads the light texture and binds it to _LightTex on each material. The prefab is cached, but nothing smaller than this whole pass can change what the model wears.

Here is an example. A model built with indices 0 for everything in the Regular stance and diffFast false, where the player then moves the board to index 2, needs a second GetCharacterModel call with boardIndex 2. That call rescans the renderers and performs six texture loads: outfit, BOARD_3, TRUCKS_1, WHEELS_1, the shoe, and the light texture. Only one of those results differs from what the model already shows. Switching the stance to Goofy works the same way, with six loads even though only the outfit and board have a Goofy variant.

I want one public method per piece of gear, SetOutfit, SetBoard, SetTruck, SetWheel and SetShoe, each taking an index, plus SetStance taking a StanceType. Each method records the new value in the same private field GetCharacterModel writes. This keeps GetOFTexture and GetBoardTexture reporting the latest choice. If a model has already been built, the method also loads that one piece's texture onto its material. In the example, SetBoard(2) then does a single load of the BOARD_3 path, and SetStance(StanceType.Goofy) does two loads: the outfit path with _GOOFY and BOARD_3_GOOFY. Trucks, wheels and shoes are not touched because they have no stance variant.

The setters would be wrong if they built their own copies of the path strings. ApplySettings has the path formulas and the stance rule inline, and GetOFTexture, GetOFGoofyVersion, GetBoardTexture and GetBoardGoofyVersion already repeat the outfit and board formulas. A third copy for the setters would let the "+1" numbering of boards, trucks and wheels, or the _GOOFY rule, drift between the initial build and a later change. I am therefore pulling the five base paths into private helpers, OutfitPath, ShoePath, BoardPath, TruckPath and WheelPath, and putting the stance rule in StancePath. ApplySettings, the four getters and the setters all use these. The strings they produce are exactly the ones built today, so the outfit path is still TEXTURE_PATH plus CHARACTER_BODY plus "/outfits/" plus the array entry, and the board path is still BOARD_ followed by boardIndex+1.

I considered a different approach: make GetCharacterModel itself skip work when an index is unchanged. That would require remembering what each material currently shows, and it would change a method whose full-pass behaviour callers already depend on. For example, the diffFast shader swap happens on every call, and the light texture is rebound on every call, which matters if lmPath changes. Separate setters leave GetCharacterModel exactly as it is and make the cheap path something callers opt into.

The light texture needs care. ApplySettings binds it with SetTexture on "_LightTex", and the setters only assign mainTexture. Since these are per-renderer material instances, obtained by reading Renderer.material, the _LightTex binding and any "Diffuse Fast" shader swap remain on the material when the setters run. The setters therefore do not need lmPath or diffFast. With diffFast true, no light texture was ever bound, and the setters do not add one, which matches what GetCharacterModel would have produced.

ApplySettings keeps its order. All five paths are still computed before any texture is loaded, so an out-of-range shoeIndex still throws before the outfit texture is replaced, as it does now. The loads still run in the order outfit, board, truck, wheel, shoe. The only change inside it is that the paths come from the helpers, and the inline Goofy block becomes StancePath applied to the outfit and board paths. The comment explaining which gear has a stance variant moves onto StancePath.

A setter called before any model exists only records the value. characterGO is null in that case, and the materials are unset, so there is nothing to re-skin. The next GetCharacterModel call overwrites the index with its own argument anyway. The recorded value still matters for the getters: SetOutfit(1) followed by GetOFTexture loads entry 1 of OUT_FIT_TEXTURE even without a model. The summary on GetOFTexture currently says the index comes from the last GetCharacterModel call. That statement becomes false, so I am updating it to include SetOutfit.

The setters check characterGO against null, not the materials. Unity's overloaded equality makes a destroyed model compare equal to null, so after the scene drops the model the setters fall back to recording only. One case remains. If GetCharacterModel instantiated the prefab but ApplySettings threw because a material name was missing, characterGO is set while a material is null, and the setter would throw a NullReferenceException. That prefab is already broken for GetCharacterModel itself, which documents that all five names must match, so I am not treating it separately.

The setters do not validate indices, in keeping with GetCharacterModel. An index past the end of OUT_FIT_TEXTURE or SHOES_TEXTURE throws when the path is built, just as it does today. The locker screen probably already wraps indices with MAX_OUTFIT and MAX_SHOE before passing them on. Board, truck and wheel indices have no bound in this class, so an unknown number simply produces a path Utils.LoadTexture cannot resolve, as it would now.

Calling GenerateProfile again still replaces every profile with a fresh object that has no cached model. Setters called on a new profile therefore only record values, and an old model held elsewhere is not re-skinned through the new profile. This is consistent with the existing note that regeneration drops each cached model.

Callers see no change to existing behaviour. GetCharacterModel keeps its signature, its return value and its full reload. The four getters return textures loaded from the same strings. PREFAB_NAME, MAX_OUTFIT, MAX_SHOE, the stat fields, OUT_FIT_TEXTURE, SHOES_TEXTURE and ALL_PROFILES are untouched, so the room handler, PLAYER_CONST and PlayerProfile continue to compile and read the same values. The new members are additive. I am also updating the file header and the caching comment in GetCharacterModel to mention the setters, because both describe how the model is re-skinned.

A test should pin down the following. After building with all indices 0 in the Regular stance, SetBoard(2) must leave the board material's main texture loaded from the BOARD_3 path and leave the outfit, truck, wheel and shoe texture objects identical to what they were. The _LightTex texture must be the same object before and after. GetBoardTexture must now load BOARD_3. SetStance(StanceType.Goofy) must give the outfit and board materials the _GOOFY variants while the other three stay untouched, and SetStance(StanceType.Regular) must remove the suffix again. A setter on a profile with no model must not throw for a valid index and must change only what the getters return. Finally, a full GetCharacterModel call after the setters must still apply exactly its own arguments.

@@ -3,8 +3,9 @@
  * model wearing the chosen gear. GenerateProfile fills the shared ALL_PROFILES table, and each
  * constructor gets its data from PLAYER_CONST.InitCharacterProfile. GetCharacterModel instantiates
  * the prefab, records the chosen indices and finds the five gear materials by name, then
- * ApplySettings loads their textures. The texture getters reuse the indices recorded by the most
- * recent GetCharacterModel call.
+ * ApplySettings loads their textures. The Set methods change one piece of gear, or the stance, on
+ * the model already built, reloading only the textures that change. The texture getters reuse the
+ * indices recorded by the most recent GetCharacterModel or Set call.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 	public GameObject GetCharacterModel(int outfitIndex,int boardIndex,int truckIndex,int wheelIndex,int shoeIndex,StanceType stanceType,string lmPath,bool diffFast){
 		// The prefab is loaded only on the first call and then cached, so later calls re-skin the
-		// same instance instead of creating another.
+		// same instance instead of creating another. Every call rescans the renderers and reloads
+		// all five textures and the light texture; the Set methods change a single piece instead.
 		if (characterGO == null){
 			characterGO = Object.Instantiate (Resources.Load (PLAYER_CONST.PREFAB_PATH + PREFAB_NAME)) as GameObject;
 		}
@@ -64,45 +66,32 @@
 	}
 
 	/// <summary>
-	/// Uses the outfitIndex stored by the last GetCharacterModel call; before any such call it is
-	/// 0.
+	/// Uses the outfitIndex stored by the last GetCharacterModel or SetOutfit call; before any
+	/// such call it is 0.
 	/// </summary>
 	public Texture GetOFTexture(){
-		string picPath = PLAYER_CONST.TEXTURE_PATH + CONST.CHARACTER_BODY + "/outfits/" + OUT_FIT_TEXTURE [outfitIndex];
-		return Utils.LoadTexture (picPath);
+		return Utils.LoadTexture (OutfitPath ());
 	}
 
 	public Texture GetOFGoofyVersion(){
-		string picPath = PLAYER_CONST.TEXTURE_PATH + CONST.CHARACTER_BODY + "/outfits/" + OUT_FIT_TEXTURE [outfitIndex];
-		picPath += "_GOOFY";
-		return Utils.LoadTexture (picPath);
+		return Utils.LoadTexture (OutfitPath () + "_GOOFY");
 	}
 
 	public Texture GetBoardTexture(){
 		// Board files are numbered from 1, so boardIndex 0 loads BOARD_1.
-		string picPath = PLAYER_CONST.TEXTURE_PATH + CONST.SKATE_BOARD + "/boards/BOARD_"+(boardIndex+1);
-		return Utils.LoadTexture (picPath);
+		return Utils.LoadTexture (BoardPath ());
 	}
 
 	public Texture GetBoardGoofyVersion(){
-		string picPath = PLAYER_CONST.TEXTURE_PATH + CONST.SKATE_BOARD + "/boards/BOARD_"+(boardIndex+1);
-		picPath += "_GOOFY";
-		return Utils.LoadTexture (picPath);
+		return Utils.LoadTexture (BoardPath () + "_GOOFY");
 	}
 
 	private void ApplySettings(bool diffFast){
-		string outfitPath = PLAYER_CONST.TEXTURE_PATH+CONST.CHARACTER_BODY+"/outfits/"+OUT_FIT_TEXTURE[outfitIndex];
-		string shoesPath = PLAYER_CONST.TEXTURE_PATH+CONST.CHARACTER_SHOE+"/shoes/"+SHOES_TEXTURE[shoeIndex];
-		string boardPath = PLAYER_CONST.TEXTURE_PATH+CONST.SKATE_BOARD+"/boards/BOARD_"+(boardIndex+1);
-		string truckPath = PLAYER_CONST.TEXTURE_PATH+CONST.TRUCKS_BOARD+"/trucks/TRUCKS_"+(truckIndex+1);
-		string wheelPath = PLAYER_CONST.TEXTURE_PATH+CONST.WHEELS_BOARD+"/wheels/WHEELS_"+(wheelIndex+1);
-
-		// Only the outfit and board have a stance variant: for Goofy they get the _GOOFY suffix,
-		// while trucks, wheels and shoes keep one texture.
-		if (stanceType == StanceType.Goofy) {
-			outfitPath += "_GOOFY";
-			boardPath += "_GOOFY";
-		}
+		string outfitPath = StancePath (OutfitPath ());
+		string shoesPath = ShoePath ();
+		string boardPath = StancePath (BoardPath ());
+		string truckPath = TruckPath ();
+		string wheelPath = WheelPath ();
 
 		outfitMat.mainTexture = Utils.LoadTexture (outfitPath);
 		boardMat.mainTexture = Utils.LoadTexture (boardPath);
@@ -121,6 +110,85 @@
 			wheelMat.SetTexture ("_LightTex", lmTexture);
 			shoeMat.SetTexture ("_LightTex", lmTexture);
 		}
+	}
+
+	/// <summary>
+	/// Each Set method records the new choice for the texture getters and, once GetCharacterModel
+	/// has built the model, loads only the textures that change onto it. The light texture and any
+	/// shader swap applied by GetCharacterModel stay on the materials as they are.
+	/// </summary>
+	public void SetOutfit(int outfitIndex){
+		this.outfitIndex = outfitIndex;
+		if (characterGO != null) {
+			outfitMat.mainTexture = Utils.LoadTexture (StancePath (OutfitPath ()));
+		}
+	}
+
+	public void SetBoard(int boardIndex){
+		this.boardIndex = boardIndex;
+		if (characterGO != null) {
+			boardMat.mainTexture = Utils.LoadTexture (StancePath (BoardPath ()));
+		}
+	}
+
+	public void SetTruck(int truckIndex){
+		this.truckIndex = truckIndex;
+		if (characterGO != null) {
+			truckMat.mainTexture = Utils.LoadTexture (TruckPath ());
+		}
+	}
+
+	public void SetWheel(int wheelIndex){
+		this.wheelIndex = wheelIndex;
+		if (characterGO != null) {
+			wheelMat.mainTexture = Utils.LoadTexture (WheelPath ());
+		}
+	}
+
+	public void SetShoe(int shoeIndex){
+		this.shoeIndex = shoeIndex;
+		if (characterGO != null) {
+			shoeMat.mainTexture = Utils.LoadTexture (ShoePath ());
+		}
+	}
+
+	public void SetStance(StanceType stanceType){
+		this.stanceType = stanceType;
+		if (characterGO != null) {
+			outfitMat.mainTexture = Utils.LoadTexture (StancePath (OutfitPath ()));
+			boardMat.mainTexture = Utils.LoadTexture (StancePath (BoardPath ()));
+		}
+	}
+
+	// Base texture paths for the recorded indices, without any stance suffix. Board, truck and
+	// wheel files are numbered from 1, so index 0 loads BOARD_1, TRUCKS_1 and WHEELS_1.
+	private string OutfitPath(){
+		return PLAYER_CONST.TEXTURE_PATH+CONST.CHARACTER_BODY+"/outfits/"+OUT_FIT_TEXTURE[outfitIndex];
+	}
+
+	private string ShoePath(){
+		return PLAYER_CONST.TEXTURE_PATH+CONST.CHARACTER_SHOE+"/shoes/"+SHOES_TEXTURE[shoeIndex];
+	}
+
+	private string BoardPath(){
+		return PLAYER_CONST.TEXTURE_PATH+CONST.SKATE_BOARD+"/boards/BOARD_"+(boardIndex+1);
+	}
+
+	private string TruckPath(){
+		return PLAYER_CONST.TEXTURE_PATH+CONST.TRUCKS_BOARD+"/trucks/TRUCKS_"+(truckIndex+1);
+	}
+
+	private string WheelPath(){
+		return PLAYER_CONST.TEXTURE_PATH+CONST.WHEELS_BOARD+"/wheels/WHEELS_"+(wheelIndex+1);
+	}
+
+	// Only the outfit and board have a stance variant: for Goofy they get the _GOOFY suffix,
+	// while trucks, wheels and shoes keep one texture.
+	private string StancePath(string basePath){
+		if (stanceType == StanceType.Goofy) {
+			return basePath + "_GOOFY";
+		}
+		return basePath;
 	}
 
 	#region parameters
